In multiple mode, a cashier who types a gift quantity above the allowed maximum is only told that it is too large, and the cell falls back to the base quantity. The warning should state the largest allowed quantity and let the cashier accept it straight away.

When the entered quantity divided by `baseQty` exceeds `maxMultiCount`, the present branch shows a fixed warning and writes `baseQty` into the cell. With a base of 2 and a `maxMultiCount` of 3, typing 8 gives a multiple of 4, so the cashier sees a message without any figure and the cell returns to 2. To give the customer the full 6, the cashier has to multiply the base by the bound and type again, although both values are already at hand in this branch.

I want the branch to compute `baseQty * this.maxMultiCount` and ask whether to use it. With the same input of 8, the question names 6; Yes writes 6 and No writes 2, as happens today. Silently lowering the value to the maximum would be simpler, but the cashier could then hand out a quantity nobody confirmed. Keeping the base quantity as the result of a refusal also preserves the present fallback. The written maximum is a whole multiple by construction, so it needs no further check.

The offer only makes sense when `maxMultiCount` is greater than 1. At 1 the maximum equals the base quantity, so both answers would give the same result. At 0, which probably happens when the sale amount is below the plan's threshold, the offer would be a gift quantity of 0. In both cases the existing warning and the reset to `baseQty` stay as they are. An entry such as 7 with base 2 and bound 3 gives 3.5, which is already above the bound, so it gets the offer of 6 too. The quantity in the question is formatted with `0.####` so that trailing zeros from the data do not clutter it.

The comment above the division says that every rejection puts the base quantity back, which no longer holds once an offer can be accepted, so it has to describe the offer. A test should pin down 8 with Yes giving 6, 8 with No giving 2, and a bound of 1 showing only the warning and restoring the base. It should also confirm that 5, a multiple of 2.5, never reaches the offer, because 2.5 is not above the bound of 3.

@@ -199,9 +199,10 @@
                 }
                 else
                 {
-                    // With base 2 and maxMultiCount 3: 6 gives 3 and is kept; 8 gives 4 and is
-                    // rejected as too large; 5 gives 2.5 and is rejected as not whole; 0 or
-                    // negative is rejected as wrong. Every rejection puts the base quantity back.
+                    // With base 2 and maxMultiCount 3: 6 gives 3 and is kept; 8 gives 4, which is
+                    // too large, so 6 is offered instead; 5 gives 2.5 and is rejected as not whole;
+                    // 0 or negative is rejected as wrong. Every rejection, and an offer that is
+                    // declined, puts the base quantity back.
                     decimal qtyMultiple = enteredQty / baseQty;
                     if (qtyMultiple <= 0M)
                     {
@@ -210,8 +211,19 @@
                     }
                     else if (qtyMultiple > this.maxMultiCount)
                     {
-                        MsgBox.Show("输入的数量超出了允许赠送的最大值！");
-                        this.dgvItem.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = baseQty;
+                        // With a bound of 1 or less the maximum is not above the base quantity, so
+                        // there is nothing to offer and only the warning is shown.
+                        decimal maxQty = baseQty * this.maxMultiCount;
+                        bool useMaxQty = false;
+                        if (this.maxMultiCount > 1)
+                        {
+                            useMaxQty = MsgBox.ShowYesNo(string.Format("输入的数量超出了允许赠送的最大值[{0}]，是否改为最大值？", maxQty.ToString("0.####"))) == DialogResult.Yes;
+                        }
+                        else
+                        {
+                            MsgBox.Show("输入的数量超出了允许赠送的最大值！");
+                        }
+                        this.dgvItem.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = useMaxQty ? maxQty : baseQty;
                     }
                     else
                     {
